The add-to-cart modal always opens on the adhesive sample whenever that sample is offered, even if the user came from a place that is about the wet sample. Let the opening code ask for the wet sample to be preselected, so users don't add the wrong product. Existing callers must see no difference.

The constructor sets the picker's selected item with a single rule: if `_AdhesiveProduct` is filled, it wins, otherwise `_WetProduct` is used. The constructor's parameters affect that choice only through which samples the color and the prices make available; none lets the caller ask for the wet one when both are offered. A page that promotes the wet sample therefore opens a modal with the adhesive one already chosen, and a user who only confirms gets the other product. The need is for the caller to state a preference, since only the caller knows the context the user is coming from.

I add an optional trailing boolean, `preferWetSample`, that defaults to false. Deriving the choice from `fromPoint` is tempting because it is already passed in, but it is an origin tag, and tying product choice to particular tag strings would be fragile. Accepting a label string would be worse, because the caller would have to rebuild text that includes the price. A boolean is enough for two products, and being last with a default it leaves existing constructor calls compiling as they are.

The preference must not produce an empty selection. If a caller asks for wet but there is no wet price, `_WetProduct` is null, so the wet label is chosen only when it exists and the adhesive one is used otherwise. With both samples priced, today's lines select the adhesive label; the new lines do the same when the flag is left out, and select the wet label when it is true. With only a wet price, both select wet whatever the flag says. With null prices both labels are null and the selected item is still null.

The image is set to `CartWetTester` just before the selection, so opening on wet already matches it and needs no extra work. The starting quantity stays 1. A test should pin down the adhesive default with both samples offered, the wet choice with the flag set, and the fallback to adhesive when wet is requested but has no price.

@@ -55,7 +55,13 @@
 
         #region Constructor
 
-        public AddToCartModal(ViewColor viewColor, Dictionary<string, double> productPrices, string fromPoint, string startingFromPoint = null)
+        /// <summary>
+        /// Builds the modal for one color, with a product and a quantity of one preselected.
+        /// Pass preferWetSample as true to open on the wet sample even when the adhesive one is
+        /// offered too; without a wet entry the adhesive sample is still selected.
+        /// </summary>
+        public AddToCartModal(ViewColor viewColor, Dictionary<string, double> productPrices, string fromPoint, string startingFromPoint = null,
+            bool preferWetSample = false)
         {
             InitializeComponent();
 
@@ -72,9 +78,12 @@
             productBackgroundColor.BackgroundColor = viewColor.Color;
             productImage.Source = AppConstants.CartWetTester;
             productPicker.Items = Items;
-            // Defaults to the adhesive sample when it is offered, else the wet one. If prices were
-            // null or lacked "wet_sample", the items are empty or lack the wet entry.
-            productPicker.SelectedItem = !string.IsNullOrEmpty(_AdhesiveProduct) ? _AdhesiveProduct : _WetProduct;
+            // Defaults to the adhesive sample when it is offered, else the wet one. With
+            // preferWetSample the wet one comes first, but only if there is a wet entry to select:
+            // if prices were null or lacked "wet_sample", the items are empty or lack that entry.
+            bool selectWet = _WetProduct != null
+                && (preferWetSample || string.IsNullOrEmpty(_AdhesiveProduct));
+            productPicker.SelectedItem = selectWet ? _WetProduct : _AdhesiveProduct;
             // Stored as a boxed int, which the add handler later unboxes with an (int) cast.
             qtyPicker.SelectedItem = 1;
 
